Calling OpenView on a closed filter panel announces Open twice, and CloseView on an open one announces Close twice, while changing IsOpen through a binding announces each only once. Calling either method when the panel is already in that state still raises an event although nothing changed. Ancestors that react to these events therefore do their work repeatedly or for no reason. Rework opening and closing so that each real change of state raises exactly one matching event, whichever way it was requested, and a call that changes nothing raises none. Visibility and existing bindings on IsOpen must behave as before.

The trouble is that OpenView and CloseView play two roles. They are the public way to open and close the panel, and they are also what the property-changed callback runs when IsOpen changes. Each one sets Visibility, writes IsOpen with SetCurrentValue and then raises its event. When the callback is the caller this works, because IsOpen already holds the new value and the write does nothing. When outside code is the caller, the write is a real change, so the callback runs and calls the same method a second time before the first call has finished.

Take a panel with IsOpen false and a direct call to OpenView. Visibility becomes Visible, and SetCurrentValue moves IsOpen from false to true. The callback sees true against false and calls OpenView again. That inner call sets Visibility once more, writes true over true without effect, and raises Open. Control returns to the outer call, which raises Open again. An ancestor hears two Open events for one opening. If a binding moves IsOpen from false to true instead, only the inner sequence happens and the ancestor hears one. CloseView on an open panel has the same imbalance with Close.

The second gap is a call that asks for the state the panel is already in. With IsOpen true, OpenView writes true over true, the callback stays quiet, and the method still raises Open. That is one event for no change. The two faults share a cause: the event is tied to the method being called rather than to the state moving. I want the event to mean that IsOpen has changed, and nothing else.

So IsOpen becomes the single place where the state lives, and the callback becomes the single place that reacts to it. The callback calls ApplyOpenState, which brings Visibility in line and raises Open or Close according to the new value. OpenView and CloseView only ask for a state through ChangeOpenState, which writes IsOpen and leaves the consequences to the callback. With IsOpen false, OpenView now leads to one write, one callback and one Open. The binding route reaches the same ApplyOpenState and also gives one Open, so an ancestor can no longer tell the routes apart by counting.

A smaller remedy would be a flag that suppresses the nested call, or a comparison in front of RaiseEvent in each method. I don't like either. A flag adds a second piece of state that has to be correct at every moment, including when an event handler throws. A comparison in front of RaiseEvent would have to be taken before SetCurrentValue and would still leave two methods that each do the whole job and re-enter themselves. Giving the methods and the callback separate duties removes the re-entry instead of guarding against it.

I keep SetCurrentValue for the write. Using the IsOpen setter would assign a local value and could displace a one-way binding, and the present code deliberately avoids that. I also keep the comparison of old and new value in the callback. It costs nothing, and it states plainly the condition under which an event is due.

A repeated call needs some care, because today it has one useful effect besides the surplus event: it sets Visibility again. If other code hides the control directly while IsOpen stays true, OpenView currently makes it visible. If ChangeOpenState simply returned when the state matched, that recovery would be lost. It therefore calls UpdateVisibility in that case and then returns, so the panel reappears without an Open event. The same holds for CloseView when something has made a closed panel visible.

A handler that reacts to Open by closing the panel is the most telling case. Today, starting from closed with a direct OpenView, the first Open makes the handler call CloseView, which raises Close twice. Then the outer OpenView raises Open again on a panel that is already hidden, and the handler's second CloseView raises a third Close. Under the new flow there is one Open and, nested inside it, one Close. ApplyOpenState sets Visibility before raising the event and touches nothing afterwards, so the handler's decision stands: IsOpen is false and the panel is Hidden.

The constructor can share the same mapping. It assigns IsOpen false, which does not run the callback because false is already the default, so it still has to set Visibility itself. Calling UpdateVisibility after that assignment gives Hidden, as now, and the choice of Hidden over Collapsed is then written in one place. The opening comment and the callback's summary both say that a property change reaches OpenView or CloseView, which stops being true, so they need new wording. The Open and Close events also deserve a line each stating when they fire, since that is the promise handlers depend on.

Tests should count events on the control, on an STA thread as WPF requires. OpenView from closed must give one Open, and a second OpenView none; setting IsOpen from false to true must also give one. CloseView needs the mirror cases. I would add the handler that closes during Open, expecting one event of each kind and a Hidden panel, and a case where Visibility is set to Hidden while IsOpen is true, expecting OpenView to show the panel silently. Lastly, a bound IsOpen should still follow its source after both methods have been called. Any ancestor that relies on a repeated OpenView to raise Open again would notice the difference, so handlers of these events still have to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a column filter panel in step with the IsOpen dependency property and raises
- * bubbling Open and Close routed events for ancestors. Changing IsOpen, for example through a
- * binding, reaches OpenView or CloseView through the property-changed callback. A direct call to
- * those methods sets IsOpen with SetCurrentValue, which keeps any existing binding on it.
+ * bubbling Open and Close routed events for ancestors. IsOpen alone holds the state. Every change
+ * of it, through a binding or through OpenView and CloseView, runs the property-changed callback,
+ * which updates Visibility and raises the matching event once. OpenView and CloseView set IsOpen
+ * with SetCurrentValue, which keeps any existing binding on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         public static readonly RoutedEvent OpenEvent =
             EventManager.RegisterRoutedEvent("Open", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MonitorGridColumnFilterView));
 
+        /// <summary>
+        /// Raised once each time IsOpen changes from false to true.
+        /// </summary>
         public event RoutedEventHandler Open
         {
             add { this.AddHandler(OpenEvent, value); }
@@ -26,6 +30,9 @@
         public static readonly RoutedEvent CloseEvent =
             EventManager.RegisterRoutedEvent("Close", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MonitorGridColumnFilterView));
 
+        /// <summary>
+        /// Raised once each time IsOpen changes from true to false.
+        /// </summary>
         public event RoutedEventHandler Close
         {
             add { this.AddHandler(CloseEvent, value); }
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The callback is registered only for this control type, so d is always a
-        /// MonitorGridColumnFilterView. True calls OpenView and false calls CloseView.
+        /// MonitorGridColumnFilterView. Every change of IsOpen passes through here, whether it
+        /// comes from a binding, the property setter, OpenView or CloseView.
         /// </summary>
         static void On_IsOpen_PropertChangedy(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -46,10 +54,7 @@
             var oldVal = (bool)e.OldValue;
             if ( newVal != oldVal)
             {
-                if( newVal)
-                    obj.OpenView();
-                else
-                    obj.CloseView();
+                obj.ApplyOpenState(newVal);
             }
 
         }
@@ -57,11 +62,10 @@
         public MonitorGridColumnFilterView()
         {
             InitializeComponent();
-            // Hidden, unlike Collapsed, keeps the control's layout space while it is closed.
-            this.Visibility = Visibility.Hidden;
             // IsOpen already defaults to false, so this assignment does not trigger the changed
-            // callback.
+            // callback and Visibility has to be set separately.
             IsOpen = false;
+            UpdateVisibility();
         }
 
         public bool IsOpen
@@ -72,21 +76,41 @@
 
         public void OpenView()
         {
-            this.Visibility = Visibility.Visible;
-            // SetCurrentValue changes the effective value without replacing a binding on IsOpen.
-            // From the callback the value is already true, so this does not re-enter it.
-            SetCurrentValue(IsOpenProperty, true);
-            // Open bubbles up the visual tree so a parent grid can react without holding a
-            // reference to this control.
-            this.RaiseEvent(new RoutedEventArgs(OpenEvent));
+            ChangeOpenState(true);
         }
 
         public void CloseView()
         {
-            // Hidden is used here too, matching the constructor's initial state.
-            this.Visibility = Visibility.Hidden;
-            SetCurrentValue(IsOpenProperty, false);
-            this.RaiseEvent(new RoutedEventArgs(CloseEvent));
+            ChangeOpenState(false);
+        }
+
+        void ChangeOpenState(bool isOpen)
+        {
+            if (IsOpen == isOpen)
+            {
+                // No change, so no event is due. Visibility is still restored in case other code
+                // has altered it.
+                UpdateVisibility();
+                return;
+            }
+            // SetCurrentValue changes the effective value without replacing a binding on IsOpen.
+            // The changed callback then does the rest.
+            SetCurrentValue(IsOpenProperty, isOpen);
+        }
+
+        void ApplyOpenState(bool isOpen)
+        {
+            // Visibility comes first, so a handler that changes IsOpen again has the last word.
+            UpdateVisibility();
+            // The events bubble up the visual tree so a parent grid can react without holding a
+            // reference to this control.
+            this.RaiseEvent(new RoutedEventArgs(isOpen ? OpenEvent : CloseEvent));
+        }
+
+        void UpdateVisibility()
+        {
+            // Hidden, unlike Collapsed, keeps the control's layout space while it is closed.
+            this.Visibility = IsOpen ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
